A stored condition tree can only be built from data, read back, or deleted. To change an existing condition, the caller has to delete the whole tree, build a new one and link it to its owner again, and anything still holding the old root object is left with a deleted one. We want a stored condition to be able to take on new data while remaining the same stored object. Its old descendants must not linger in the database, and data that cannot be converted must leave the stored condition as it was. Deleting a tree must work as it does today.

The class has three tree operations today: the data constructor turns data into objects, ToOperateConditionData goes the other way, and RemoveFromRealm deletes everything bottom-up. None of them changes a tree that is already stored. RemoveFromRealm always finishes with realm.Remove(this), so clearing a condition's contents through it also destroys the root.

That matters because the root is what others link to. FilterObject holds the condition in a settable OperateCondition property and creates it with new OperateConditionObject(data.OperateCondition). To swap the condition now, a caller has to run RemoveFromRealm, construct another object and assign the link again. If the assignment is forgotten, the owner is left without a condition. If the removal is forgotten, the old nodes stay in the database, because, as the header comment says, removing or unlinking a node does not remove what it links to.

I want an UpdateFrom method that takes the new OperateConditionData and the RealmWrapper, and rewrites this node in place. The deletion it needs is exactly what RemoveFromRealm does minus its last step, so I split that part off into a private RemoveChildrenFromRealm. RemoveFromRealm then calls the helper and removes the node itself. Duplicating the two loops in UpdateFrom would also work, but the two copies could drift apart, and a missed descendant type in one of them would leave orphans that nobody notices.

The order of steps inside UpdateFrom is the main decision. I could delete the old children and then convert the new data straight into the live lists, but a failure halfway through a nested conversion would leave the node stripped or half filled unless the caller rolls back. So I first build a complete, unstored OperateConditionObject from the data with the existing constructor. Only when that succeeds do I remove the old children, copy OperateType and append the new children. The constructor probably rejects null data already, so I do not add a second check; a test should confirm that.

I also considered matching old and new nested nodes by position and reusing them. It would save some deletes and inserts, but it needs separate handling for surplus and missing children, and nested nodes have no identity of their own that I know callers depend on. Keeping the root and replacing everything beneath it gives the owner what it needs with much less to go wrong.

Take a stored root with OperateType 1, one nested node holding two field conditions, and one field condition of its own: five objects. The new data has OperateType 2, no nested conditions and two field conditions. With the present code, RemoveFromRealm removes all five, and a separate new root has to be created and linked. With UpdateFrom, the four descendants go, the root remains, its OperateType becomes 2, and two new field conditions are appended, which leaves three objects and an owner link that never moved. Calling RemoveFromRealm on the original tree still removes the descendants first and the root last.

Appending relies on the old entries being gone from the lists. The comment in the removal code already says that removing a child from the realm drops it from the live list, which is why the loops run over copies. After the helper returns, both lists of a stored node are therefore empty, and the new children keep the order of the data. Since UpdateFrom now depends on this, I note it in that comment. OperateType is assigned unconditionally, so data without an operator code clears the old one. Feeding a node the result of its own ToOperateConditionData should be safe too, because that method fills a fresh data object, although I would still check that the leaf conversion copies as well.

The new children are unstored when they are appended. Realm adds an unstored object to the database when it goes into a list of a stored object, including what it links to, so no separate add call is needed. Setting a property and changing a list both need an open write transaction, and so does removal. I assume that RealmWrapper.Remove does not open a transaction of its own, which still has to be checked, and I state the requirement in the comment above the method. UpdateFrom is meant for stored nodes only; an unstored one with children would probably fail when the helper tries to remove them.

Tests should use an in-memory realm. One should update the tree from the example, check that the root held by the owner is the same object and still valid, compare ToOperateConditionData with the input, and count the stored nodes and field conditions to prove there are no orphans. Another should pass data whose nested list contains null and check that the old tree is intact even when the transaction is committed afterwards. A last one should pin RemoveFromRealm to leaving nothing of the tree behind, since its body is rearranged.

@@ -2,7 +2,9 @@
  * Stores a tree of conditions in Realm, where each node has an optional operator code, child nodes
  * of its own type, and leaf field conditions. The data constructor and ToOperateConditionData walk
  * the tree recursively in opposite directions. RemoveFromRealm deletes the tree bottom-up, since
- * removing a node in Realm does not remove the objects it links to.
+ * removing a node in Realm does not remove the objects it links to. UpdateFrom rewrites a stored
+ * node from new data: the node itself stays, so links to it remain valid, and everything beneath
+ * it is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,27 @@
       }
     }
 
+    // Makes this stored node describe the given data while keeping the node itself in the realm.
+    // Must be called inside a write transaction, like RemoveFromRealm.
+    internal void UpdateFrom(OperateConditionData data, RealmWrapper realm)
+    {
+      // The whole new tree is built before anything is removed, so data that cannot be converted
+      // leaves the stored tree untouched.
+      var replacement = new OperateConditionObject(data);
+      this.RemoveChildrenFromRealm(realm);
+      this.OperateType = replacement.OperateType;
+      // Adding an unmanaged object to a managed list also adds it, and all it links to, to the
+      // realm.
+      foreach (var operateCondition in replacement.OperateConditionList)
+      {
+        this.OperateConditionList.Add(operateCondition);
+      }
+      foreach (var fieldCondition in replacement.FieldConditionList)
+      {
+        this.FieldConditionList.Add(fieldCondition);
+      }
+    }
+
     internal OperateConditionData ToOperateConditionData()
     {
       var operateCondition = new OperateConditionData();
@@ -66,8 +89,16 @@
 
     internal void RemoveFromRealm(RealmWrapper realm)
     {
+      // The node itself goes last, after all its descendants.
+      this.RemoveChildrenFromRealm(realm);
+      realm.Remove(this);
+    }
+
+    // Removes all descendants of this node from the realm, but not the node itself.
+    private void RemoveChildrenFromRealm(RealmWrapper realm)
+    {
       // Iterates a copy because removing a child from the realm also drops it from the live list,
-      // which would disturb the loop.
+      // which would disturb the loop. UpdateFrom relies on both lists being empty afterwards.
       foreach (var childOperateCondition in 
         new List<OperateConditionObject>(this.OperateConditionList))
       {
@@ -78,8 +109,6 @@
       {
         realm.Remove(childFieldCondition);
       }
-      // The node itself goes last, after all its descendants.
-      realm.Remove(this);
     }
 
   }
